The information bar has no way to show something urgent without losing what is already there. OverwriteMessage throws away the message on screen and everything waiting, and PushMessage makes the urgent text wait at the end of the line.

Add a public InterruptMessage(message, duration = 1.5f) to this class. It shows its text next, then brings the displaced message back for its unused time, never so briefly that it only flashes, and leaves waiting messages in order. OverwriteMessage and Hide must discard interrupted messages too. PushMessage calls made while others still wait must no longer jump ahead of them.

The bar offers two ways in today, and they sit at opposite extremes. PushMessage respects whatever is on screen and goes behind it. OverwriteMessage takes the immediate path, whose first act is to clear m_ReserveQueue, so everything waiting is gone before the new text appears. The class summary even says that it processes messages in order without permitting interruption. A short urgent notice therefore either arrives late or destroys messages that the player has not yet read.

What I want is a third behaviour between those two: the urgent message goes next, the displaced one comes back afterwards, and the ordinary line is untouched. The missing ingredient is memory. CShowMessage holds only a text and a duration, and BeginCurrent sets m_ElapsedTime to 0 for every message. Even if I put a displaced message back somewhere, it would start over with its full duration, because nothing records how much of it has already been shown.

So the message itself gets to carry its used-up time. A fresh message has zero there, which means BeginCurrent can copy the value into m_ElapsedTime unconditionally, and ordinary messages still start from 0 exactly as they do now. I prefer this to shortening m_Duration on the way out, because the duration is what the caller asked for, and working out a sensible resume point needs both figures.

Next is where displaced messages wait. m_ReserveQueue is a Queue, so there is no way to put something at its front. I could swap it for a linked list, but the field is protected and a derived class may rely on its type. A separate stack, always emptied before the queue, leaves that field alone. It also gives nested interruptions the natural order: if a second urgent message displaces the first, the second finishes, then the first resumes, then the message that the first had displaced.

Two places currently take the next message, EndCurrent when the panel stays open and Update when nothing is current. Both test m_ReserveQueue.Count and dequeue directly. If only one of them knew about the stack, the order would depend on m_CloseEachtime, which would be a nasty thing to track down. I put the question of whether anything waits, and the choice of what goes next, into two small helpers, and have both places use them. Clearing becomes a helper as well, since the overwrite path and Hide must both drop the stack along with the queue. Otherwise a displaced message would reappear after a caller had explicitly hidden the bar.

The interrupt has to respect m_CloseEachtime. When it is false and something is showing, I suspend the current message and begin the urgent one directly, so the text is replaced in the same call. When it is true, the panel is meant to close between messages, so I suspend the current one, put the urgent one on top of it in the stack, and call HidePanel. Update then picks up the urgent message first and the displaced one after that. This mirrors the way the overwrite path already reserves its message and closes the current one.

There is also the moment when nothing is current but the panel is still moving, most likely because it is closing. Starting an opening transition at that point looks risky, and IsTransitioning is there to tell me about it, so the interrupt waits on the stack and Update starts it. If nothing is current and the panel is at rest, the urgent message begins immediately. Hide followed at once by an interrupt therefore works too: the stack has been cleared, the new message goes onto it, and it appears when the panel is ready.

That same moment exposes an existing ordering flaw which I cannot leave alone. PushMessage begins its message whenever m_Current is null, without asking whether others are waiting. With m_CloseEachtime true, take B waiting while A closes, and suppose C is pushed during the close. Under the present lines m_Current is presumably already null after HidePanel, so C starts at once and B is shown after it. Once interrupts exist, an ordinary push in that gap could overtake an urgent message in the same way. With the new condition C starts directly only if nothing waits; here B does, so C is reserved and the order is B, then C. A caller can notice this, and I think it is what PushMessage promises in its own summary.

For the main case, take m_CloseEachtime false, A with a duration of 1.5 that has been shown for 0.5 seconds, and B waiting. Today OverwriteMessage("U") clears B, replaces A, and only U is ever seen. With InterruptMessage("U"), A is stored with 0.5 used up and U takes the screen for its 1.5 seconds. A then returns with m_ElapsedTime at 0.5 and stays for the remaining 1.0, and B follows with its full duration.

Resuming with exactly the unused time has an awkward edge. If A has been shown for 1.4 of its 1.5 seconds, it would come back for about 0.1 seconds, which is a flicker, and with m_CloseEachtime true the panel would run through a whole opening and closing for it. I cap the stored time so that at least m_MinResumeTime remains, 0.5 seconds by default. In this example A resumes at 1.0 and stays for 0.5. It is a public field, like the panel settings usually are in a Unity component, so a scene can tune it, and zero gives the plain remainder.

The cap needs a floor as well. A message whose duration is 0.3 is shorter than the minimum, so subtracting gives a negative start, and without a floor it would stay longer than its caller asked for. Clamping at zero means that it is simply shown again for its full 0.3 seconds. A message displaced before any of its time has been counted is stored with zero and also gets its full duration, which is right, since nobody has properly read it yet.

I considered simply dropping a message that is nearly finished instead of resuming it. That would be less code, but it would make the promise conditional: a caller could not know whether the displaced text had really been read. Bringing it back for a short, legible time is easier to describe and to rely on. The cost is that a message interrupted again and again near its end can come back each time, and I accept that because each return needs another explicit interrupt.

InterruptMessage goes on this class and not on InformationBarScript. The two existing public entry points are overrides, so the base probably declares them, and adding a third there might oblige other implementations to follow. That can be a later step if callers holding the base type turn out to need it; until then they need a reference of this type. The class summary and the header comment have to change as well, since the claim that interruption is not permitted stops being true.

Tests should run the A, B and U case with both values of m_CloseEachtime and check that the order is U, A, B. They should pin down the resume points of 0.5 for A interrupted at 0.5 and 1.0 for A interrupted at 1.4, and the full replay of a 0.3 second message. Two interrupts in a row should unwind newest first. Hide and OverwriteMessage after an interrupt should leave no trace of the displaced message. Finally, a push during a closing transition with something waiting should go behind it, while a push with nothing current and nothing waiting should still start at once.

@@ -4,6 +4,10 @@
  * its duration is reached. With m_CloseEachtime true, the panel closes after each message and
  * Update starts the next one once nothing is current. With false, the next message replaces the
  * current one without closing the panel.
+ *
+ * InterruptMessage puts a message in front of everything else. The message it displaces, and the
+ * interrupting message itself while the panel is closing, wait in m_InterruptStack, which is
+ * always emptied before m_ReserveQueue. A displaced message resumes with its unused time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +15,7 @@
 
 /// <summary>
 /// 情報バー実装クラスです
-/// 割り込みを許容しない形で順次処理します
+/// 通常は順次処理し、InterruptMessageのみ割り込みを許容します
 /// </summary>
 public class InformationBarImpScript : InformationBarScript {
 
@@ -29,7 +33,22 @@
   protected class CShowMessage {
     public string m_Message;
     public float m_Duration;
-  }
+    /// <summary>
+    /// Display time already used up. Above zero only for a message that was interrupted.
+    /// </summary>
+    public float m_Elapsed;
+  }
+
+  /// <summary>
+  /// Messages that go before those in m_ReserveQueue, the newest first.
+  /// </summary>
+  protected Stack<CShowMessage> m_InterruptStack = new Stack<CShowMessage>();
+
+  /// <summary>
+  /// 中断されたメッセージを再開する時の最低表示時間(秒)
+  /// A message whose whole duration is shorter is shown again for that duration.
+  /// </summary>
+  public float m_MinResumeTime = 0.5f;
 
   // 現在のメッセージの表示を開始する
   void BeginCurrent(CShowMessage message) {
@@ -38,7 +57,8 @@
     ShowPanel(message);
     
     // 計測開始
-    m_ElapsedTime = 0;
+    // A resumed message continues from the time it has already been shown; a new one has zero.
+    m_ElapsedTime = message.m_Elapsed;
     m_PrevTime = Time.realtimeSinceStartup;
     
     // 表示開始
@@ -53,13 +73,42 @@
     if (m_CloseEachtime) {
       HidePanel(false);
     } else {
-      if (m_ReserveQueue.Count > 0) {
-        CShowMessage next = m_ReserveQueue.Dequeue();
+      if (HasWaiting()) {
+        CShowMessage next = TakeWaiting();
         BeginCurrent(next);
       } else {
         HidePanel(false);
       }
     }
+  }
+
+  // 待機中のメッセージがあるか
+  bool HasWaiting() {
+    return (m_InterruptStack.Count > 0) || (m_ReserveQueue.Count > 0);
+  }
+
+  // 次に表示するメッセージを取り出す
+  CShowMessage TakeWaiting() {
+    // Interrupting and interrupted messages always go before the ordinary queue.
+    if (m_InterruptStack.Count > 0) {
+      return m_InterruptStack.Pop();
+    }
+    return m_ReserveQueue.Dequeue();
+  }
+
+  // 待機中のメッセージを全て破棄する
+  void ClearWaiting() {
+    m_InterruptStack.Clear();
+    m_ReserveQueue.Clear();
+  }
+
+  // 現在のメッセージを中断し、後で再開できるようにする
+  void SuspendCurrent() {
+    // Keep at least m_MinResumeTime for the second showing, so that a nearly finished message does
+    // not just flash. Example: 1.4 of 1.5 seconds used and a minimum of 0.5 resumes at 1.0.
+    float latestStart = m_Current.m_Duration - m_MinResumeTime;
+    m_Current.m_Elapsed = Mathf.Max(0f, Mathf.Min(m_ElapsedTime, latestStart));
+    m_InterruptStack.Push(m_Current);
   }
 
   // パネル表示を開始する
@@ -88,7 +137,7 @@
     // one is queued and the panel closes, so it appears after the close transition. Otherwise it
     // is shown at once.
     if (immediately) {
-      m_ReserveQueue.Clear();
+      ClearWaiting();
 
       if ((m_Current != null) && (m_CloseEachtime)) {
         // 次を予約して現在のを閉じる
@@ -101,7 +150,9 @@
       return;
     }
     
-    if (m_Current == null) {
+    // Nothing is current while the panel closes between messages, so waiting messages are checked
+    // too; otherwise this one would overtake them.
+    if ((m_Current == null) && !HasWaiting()) {
       // 実行
       BeginCurrent(message);
     } else {
@@ -134,10 +185,45 @@
     PushMessage(showMessage, true);
   }
 
+  // 割り込みメッセージを実行するか、パネルが閉じるまで待たせる
+  void PushInterrupt(CShowMessage message) {
+    if (m_Current != null) {
+      SuspendCurrent();
+
+      if (m_CloseEachtime) {
+        // The new message lies on top of the suspended one, so Update starts it first after the
+        // close transition.
+        m_InterruptStack.Push(message);
+        HidePanel();
+        return;
+      }
+    } else if (m_Panel.IsTransitioning) {
+      // パネルの動作が終わってからUpdateで始める
+      m_InterruptStack.Push(message);
+      return;
+    }
+
+    BeginCurrent(message);
+  }
+
+  /// <summary>
+  /// 表示中のものを中断してこれを表示し、終了後に中断したものを再開する.
+  /// 予約中のメッセージは破棄しない
+  /// </summary>
+  /// <param name="message">メッセージ</param>
+  /// <param name="duration">消えるまでの時間</param>
+  public void InterruptMessage(string message, float duration = 1.5f) {
+    CShowMessage showMessage = new CShowMessage();
+    showMessage.m_Message = message;
+    showMessage.m_Duration = duration;
+    PushInterrupt(showMessage);
+  }
+
   public override sealed void Hide(bool immediately = false) {
     HidePanel(immediately);
-    // Clearing the queue stops Update from reopening the panel with a waiting message.
-    m_ReserveQueue.Clear();
+    // Clearing all waiting messages, interrupted ones included, stops Update from reopening the
+    // panel.
+    ClearWaiting();
   }
 
   // 経過時間
@@ -168,9 +254,9 @@
         EndCurrent();
       }
     } else {
-      // 予約中ならば始める
-      if (m_ReserveQueue.Count > 0) {
-        CShowMessage next = m_ReserveQueue.Dequeue();
+      // 割り込み・中断・予約中のものがあれば始める
+      if (HasWaiting()) {
+        CShowMessage next = TakeWaiting();
         BeginCurrent(next);
       }
     }
